The legend tests do not check the edges between bands. The absolute-value strategy is tested only inside its bands, apart from 8, so its edges at 2, 4 and 6 are unchecked. The custom-thresholds strategy is never called through the base `Legend` type, and zero and -0.3 are never tried. Add these cases so a shifted edge or a hiding `GetColor` makes the tests fail.

The theory for `LegendaAbsCustomStrategy` takes a value and the expected colour. It checks `GetColor` directly, again through a `Legend` cast, and `GetPaint`. Its inputs are 1, -3, 5 and 7.9, which all sit inside a band, and then 8 and -500. Only 8 falls exactly on an edge. `Abs_FaixasPaintFixoNiveisEValidacao` lists the ranges as (2, 4), (4, 6), (6, 8) and so on, and its comment says each range is where `GetColor` gives that colour. So a lower edge should belong to its band. But only the top edge at 8 is tested. If the band index came from something like a strict comparison, or a rounding that puts 2 back in the first band, every current case would still pass.

I want one case on each inner edge. 2f should give (51, 0, 204), -4f should give (102, 0, 153) through the absolute value, and 6f should give (153, 0, 102). I also add 0f, which should be the start colour (0, 0, 255). These edges are safe as floats. The bands are 2 wide over 0 to 10, and 2, 4 and 6 divided by 2 give exact whole numbers, so an edge value cannot slip into the lower band through rounding. Today 2f is never asked about. With the new case, an implementation that places 2 in the blue band fails.

The `LegendaCustomColorCustomValuesStrategy` theory has a different gap. It never calls `GetColor` through `Legend`, although the absolute strategy's test does exactly that to catch a method that hides the base one. This class probably derives from `Legend` too, since it offers the same `GetColor`, `GetPaint` and `GetRanges` members and the test class covers the two strategies together. The same cast-and-compare assertion fits, and I copy that pattern rather than write a separate fact.

The thresholds also need two inputs. The summary says exactly 0.3 is still green, but only the positive side is tested. -0.3f negates exactly to 0.3f, so its absolute value is the same float, and the symmetric rule says it must be "verde". Zero is below 0.1, so it should be the default "cinza". Zero is the natural place for a sign-handling bug to show, for example a branch that treats non-positive values separately. I leave exactly 0.1 alone. The summary's wording ("from 0.1 is green") does not settle inclusion against the "only above 0.3" rule, and I would be guessing at behaviour.

Both summaries need one more sentence so they describe the new cases. No existing data row or assertion changes. The existing cases stay, and each new row goes through all three assertions of its theory, because they are `InlineData` on the existing methods. No new fact method and no new helper are needed.

@@ -17,12 +17,17 @@
     /// <summary>
     /// The bands are taken on the absolute value. Each of the first four levels adds 51 to red and
     /// takes 51 from blue (255 / 5). 8 and above is the full end colour (255, 0, 0), not a fifth
-    /// step of (204, 0, 51).
+    /// step of (204, 0, 51). A band's lower edge belongs to that band, so 2, 4 and 6 take the
+    /// next colour exactly as 8 does, and zero is the start colour.
     /// </summary>
     [Theory]
+    [InlineData(0f, 0, 0, 255)]
     [InlineData(1f, 0, 0, 255)]
+    [InlineData(2f, 51, 0, 204)]
     [InlineData(-3f, 51, 0, 204)]
+    [InlineData(-4f, 102, 0, 153)]
     [InlineData(5f, 102, 0, 153)]
+    [InlineData(6f, 153, 0, 102)]
     [InlineData(7.9f, 153, 0, 102)]
     [InlineData(8f, 255, 0, 0)]
     [InlineData(-500f, 255, 0, 0)]
@@ -67,13 +72,16 @@
 
     /// <summary>
     /// Thresholds apply to the absolute value. Below 0.1 is the default grey, and from 0.1 is
-    /// green. Exactly 0.3 is still green; only above 0.3 is yellow.
+    /// green. Exactly 0.3 is still green; only above 0.3 is yellow. -0.3 mirrors 0.3, and zero is
+    /// the default grey.
     /// </summary>
     [Theory]
+    [InlineData(0f, "cinza")]
     [InlineData(0.05f, "cinza")]
     [InlineData(0.2f, "verde")]
     [InlineData(-0.2f, "verde")]
     [InlineData(0.3f, "verde")]
+    [InlineData(-0.3f, "verde")]
     [InlineData(0.5f, "amarelo")]
     [InlineData(-0.5f, "amarelo")]
     public void ValoresCustom_FaixasSimetricas(float valor, string cor)
@@ -83,6 +91,9 @@
         var legenda = new LegendaCustomColorCustomValuesStrategy(cores["cinza"], [(0.1f, cores["verde"]), (0.3f, cores["amarelo"])]);
 
         Assert.Equal(cores[cor], legenda.GetColor(valor));
+        // Called through the base type as well, so a GetColor that hid the base one instead of
+        // overriding it would fail here.
+        Assert.Equal(cores[cor], ((Legend)legenda).GetColor(valor));
         // This strategy's Paint always has width 0.
         Assert.Equal(new Paint(0, cores[cor], true), legenda.GetPaint(valor));
     }
